When a toy is scanned without its own spawn location, the new character appears at a random spawn point, even if another character is standing there, so two characters can end up inside each other. New characters should appear at random only among spawn points with enough free space around them. If every point is crowded, use the one with the most room. Designers need to set the required distance in the Inspector, with zero giving today's plain random choice. Unassigned spawn point slots should never be chosen. Scans with an explicit spawn location must behave as they do now.

When a scan arrives for a toy with no recorded character and no spawnLocation, the present code draws spawnIndex from UnityEngine.Random.Range(0, PlayerSpawnPoints.Length) and takes the position and rotation of that Transform. Nothing in that choice looks at where the existing characters are. The farm is meant to hold several characters at once, since the header says the previously active one is switched to AI instead of being taken away, so a spawn point can easily have somebody on it when the next toy is scanned.

A concrete case shows it. Take three spawn points along a line at x = 0, 10 and 20, and one character idling at x = 0.5. Today the draw is over indices 0 to 2, so one scan in three places the new character half a unit from the old one. With few spawn points and several toys this gets more likely with every scan, and the result is two models pushed into each other just as the player is looking at the new arrival.

The information needed to avoid this is already here. Every spawned character is recorded in spawnedPlayers with its characterObject, so I can measure from each spawn point to the nearest character at the moment of the scan. Measuring live positions is better than remembering which points have been used: a character under AI or player control can probably walk away from its point, and a point marked as used would then stay blocked for no reason, while a character that had wandered onto a fresh point would go unnoticed.

So I collect the spawn points whose nearest character is at least SpawnPointClearance away and draw at random among those. In the example the distances are 0.5, 9.5 and 19.5. With a clearance of 2 the first point drops out and the draw is over the remaining two, so the character appears at x = 10 or x = 20. With nobody spawned yet, the distance is infinite for every point, all of them qualify, and the first scan is as random as it is today.

The choice also has to end somewhere when no point qualifies. Refusing to spawn would be wrong, because the child has just put a toy on the reader and expects to see it. Falling back to an unrestricted random draw would sometimes choose the worst spot. I therefore keep track of the point with the greatest distance to its nearest character while looping, and use that one. Take points at x = 0 and x = 3, with characters at x = 0.5 and x = 4.5: the nearest distances are 0.5 and 1.5, neither reaches 2, and the point at x = 3 is taken. The present code would choose either with equal chance. On a tie the earlier point wins, because only a strictly larger distance replaces the best.

I considered always taking the roomiest point, which would need no setting at all. It would make arrivals predictable, though, and the comment in the current code says outright that the start position is meant to be randomized. A threshold keeps that variety wherever there is room and only becomes strict when the area is crowded.

The threshold has to be a public field, like PlayerSpawnPoints beside it, because the right value depends on the size of the models and the scale of the scene. I start it at 2 units, which is a guess at a body width with some margin and still has to be checked against the real characters. Scenes that already contain this component pick up the initial value, so they gain the behaviour without being touched. At zero every point passes the comparison, since a distance is never below zero, and the choice is plain random again.

For the distance itself I want a small private helper and not GetClosestCharacter, which hands back an entry and leaves the caller to measure again. There is also a safety concern: a recorded characterObject may have been destroyed since, and reading its transform would throw. Today's spawn choice never touches the old characters, so it must not begin failing because of one of them. The helper skips objects that Unity reports as null and returns infinity when no character is left to measure.

Unassigned slots in PlayerSpawnPoints need the same care. At present such a slot only fails when the draw happens to hit it, because reading its position throws. The new loop examines every slot on every scan, so without a check one forgotten slot would break each of these scans. Skipping them is the sensible outcome. If the array is missing, empty or holds only unassigned slots, the helper returns null and pos and rot keep their starting values, the world origin and the identity rotation, which is already what happens for a missing or empty array.

Callers need no changes. The signature of OnCharacterToyScanned stays as it is, and ToySpawnManager goes on passing its own spawnLocation for each toy type. When that is set, the else branch copies its position and rotation as before and the clearance plays no part. I leave that alone on purpose, since an explicit location is a decision made by whoever set up the scene. Characters registered through OnCharacterToySpawned by MenuEventReceiver are in the same list, so they keep their surroundings clear as well.

Cost is not a worry. The work is one distance per pair of spawn point and character, and it runs only when a new character is created from a scan, not every frame. The short list of clear points is built once for that scan. The header comment and the summary on OnCharacterToyScanned both need updating, because the summary currently promises a random entry of PlayerSpawnPoints without any condition.

A test should place a character beside one of three points, scan a new toy many times over from a fresh state, and check that the crowded point is never used while both others turn up. A second should crowd all points unevenly and expect the roomiest. Beyond those, I would pin down a point at exactly the clearance distance, which counts as free, a clearance of zero with a crowded point still reachable, a destroyed character in the list, an unassigned slot, and an explicit spawnLocation next to another character, which must be honoured exactly.

@@ -2,7 +2,9 @@
  * Tracks the characters spawned from scanned toys and which one the player currently controls.
  * Start polls once per frame until the ToySpawnManager singleton exists, then registers this
  * manager with it. A scan either instantiates PlayerPrefab and records it under its toy type, or
- * reactivates the character already recorded for that type. The previously active character is
+ * reactivates the character already recorded for that type. A new character without an explicit
+ * spawn location is kept clear of the characters already spawned, as far as the spawn points
+ * allow it. The previously active character is
  * switched to AI, and the camera is retargeted when an explicit spawn location is given.
  * spawnedPlayers and currentActivePlayer are the shared state that other components read through
  * GetCurrentActiveCharacter and GetClosestCharacter.
@@ -19,6 +21,10 @@
 
     //a list of spawn points
     public Transform[] PlayerSpawnPoints;
+
+    //how far a spawn point must be from every spawned character to count as free
+    //(0 picks any spawn point at random)
+    public float SpawnPointClearance = 2f;
 
     public PlayerActionArea StartingArea;
     public FarmCamera FarmCamera;
@@ -101,6 +107,26 @@
         return closestChar;
     }
 
+    /// <summary>
+    /// Distance from position to the nearest recorded character that still exists, or infinity
+    /// when there is none.
+    /// </summary>
+    private float GetDistanceToNearestCharacter(Vector3 position)
+    {
+        float nearestDist = Mathf.Infinity;
+
+        for (int i = 0; i < spawnedPlayers.Count; ++i)
+        {
+            GameObject character = spawnedPlayers[i].characterObject;
+            if (character != null)
+            {
+                nearestDist = Mathf.Min(nearestDist, Vector3.Distance(character.transform.position, position));
+            }
+        }
+
+        return nearestDist;
+    }
+
 	public SpawnedCharacterInfo GetCurrentActiveCharacter()
 	{
 		return currentActivePlayer;
@@ -133,6 +159,52 @@
     }
 
     /// <summary>
+    /// Picks a random spawn point that has SpawnPointClearance around it, or the one farthest from
+    /// its nearest character when all are crowded. Unassigned slots are skipped; returns null when
+    /// no spawn point is left.
+    /// </summary>
+    private Transform PickSpawnPoint()
+    {
+        if (PlayerSpawnPoints == null)
+        {
+            return null;
+        }
+
+        List<Transform> freePoints = new List<Transform>();
+        Transform roomiestPoint = null;
+        float roomiestDist = -1f;
+
+        for (int i = 0; i < PlayerSpawnPoints.Length; ++i)
+        {
+            Transform point = PlayerSpawnPoints[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            float dist = GetDistanceToNearestCharacter(point.position);
+            if (dist >= SpawnPointClearance)
+            {
+                freePoints.Add(point);
+            }
+
+            if (dist > roomiestDist)
+            {
+                roomiestPoint = point;
+                roomiestDist = dist;
+            }
+        }
+
+        if (freePoints.Count > 0)
+        {
+            //randomize the start position
+            return freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+        }
+
+        return roomiestPoint;
+    }
+
+    /// <summary>
     /// Records a character created elsewhere and makes it active without checking for an existing
     /// entry of the same type. The camera is then given this character as its single target.
     /// </summary>
@@ -150,8 +222,9 @@
 
     /// <summary>
     /// Spawns or reactivates the character for toyType. A new character goes to spawnLocation when
-    /// one is given, otherwise to a random entry of PlayerSpawnPoints, or to the world origin if
-    /// none are set. Only a non-null spawnLocation triggers PlayerSpawned and the camera retarget
+    /// one is given, otherwise to a random free entry of PlayerSpawnPoints (the roomiest one if
+    /// none is free), or to the world origin if none are set.
+    /// Only a non-null spawnLocation triggers PlayerSpawned and the camera retarget
     /// below.
     /// </summary>
     public void OnCharacterToyScanned(Toys.ToyType toyType, GameObject characterToyPrefab, Transform spawnLocation = null)
@@ -168,15 +241,10 @@
 
             if (spawnLocation == null)
             {
-                int spawnIndex = 0;
-
-                if (PlayerSpawnPoints != null && PlayerSpawnPoints.Length > 0)
+                Transform t = PickSpawnPoint();
+
+                if (t != null)
                 {
-                    //randomize the start position
-                    spawnIndex = UnityEngine.Random.Range(0, PlayerSpawnPoints.Length);
-
-                    Transform t = PlayerSpawnPoints[spawnIndex];
-
                     pos = t.position;
                     rot = t.rotation;
                 }
